JSON can be parsed from a stream, but it can only be produced as a string. Anyone writing to a file or response has to encode it and deal with byte order marks and stream ownership themselves. Parsing also gives no way to choose the text encoding of the input.

Let callers write an object's JSON directly to a stream, as UTF-8 without a byte order mark, or to a text writer, and parse from a text reader. Streams, writers and readers must stay open, a missing one must be rejected, and a reader with no text should give null. Existing calls must behave as they do today.

The class is lopsided. On the reading side there is a stream overload that hands the stream to WisejSerializer.Parse. On the creating side the only outcome is the string that comes back from WisejSerializer.Serialize, indented or compact depending on the formatted flag. Nothing takes that string any further, so a caller with an open stream has to finish the job alone.

That last step is small but easy to get wrong. Suppose the serializer produces {"a":1} for an object. Today the caller gets seven characters, and if they wrap a new file stream in a StreamWriter with Encoding.UTF8, ten bytes land in the file, because the three-byte mark EF BB BF goes first. Many JSON readers refuse that. Disposing the StreamWriter in the usual way also closes the stream, which hurts when the caller still has something to write to it.

I want the class to own that step. With the new stream overload the same object and a false formatted flag give exactly seven bytes, starting with 7B, and the stream is still open afterwards. If the text is {"a":"é"} with the accent left unescaped, nine characters become ten bytes, since é takes two in UTF-8. The encoding lives in one static field built with new UTF8Encoding(false), so the choice to omit the mark is stated once and explained there.

For the mechanics I prefer a StreamWriter with leaveOpen set over calling GetBytes and writing the array. The array would be a second full copy of the document beside the string, whereas the writer encodes through a small buffer. It does not make this true streaming: the serializer call I have to work with returns a whole string, so the complete text is still in memory once. I don't want to claim more than that in the documentation, so it only describes the format and who owns the stream.

The stream overload delegates to a text writer overload, and that one is worth having publicly. A caller may already hold a writer with its own encoding, or a StringWriter collecting several pieces of text. It is a single Write of the serialized string. I leave the writer unflushed and undisposed, because whoever created it knows when it is finished, and the documentation says so. In the stream case the using block flushes the buffer, so the bytes are in the stream when the call returns.

Failure order matters here. The argument to Write is evaluated first, so if serialization throws, nothing has been sent to the destination. In the stream overload the StreamWriter exists by then, but its buffer is empty and its encoding has no preamble, so disposing it writes nothing either. The caller is left with an untouched stream instead of half a document. A null stream or writer gets an ArgumentNullException naming the parameter, in the same form as the checks the class already uses.

The reading side has a gap of its own. The stream overload accepts no encoding, and how the serializer decides on one is something I would have to check, so I don't want to promise anything about it. Accepting a TextReader settles the matter: a caller with a Latin-1 file opens a StreamReader with that encoding and byte E9 arrives as é. The overload reads to the end and passes the text to the string version of Parse. A StringReader over an empty string therefore yields null, the same result the string version gives for empty text, and {"a":1} goes on to WisejSerializer.Parse. The parameter documentation of the stream overload should point to this alternative, since that is where someone with an encoding problem will look.

Compatibility looks safe. The creating overloads take a stream or writer as the second argument, where a bool goes today, so no call that compiles now can bind to them. TextReader is unrelated to both string and Stream, so existing Parse calls resolve as before. Serialize itself is still called with the same options.

Tests should pin the exact bytes written to a MemoryStream, including the first one, and that the stream accepts another write afterwards. They should compare the text in a StringWriter with the returned string for both values of formatted, and check that a failing serialization leaves the stream length at zero. On the reading side they should cover an empty reader, a null reader, and a non-ASCII value read through a StreamReader with a non-default encoding.

@@ -3,9 +3,13 @@
 namespace System {
 
 	/// <summary>
-	/// Implements the static System.Json class to parse and create JSON data.
+	/// Implements the static System.Json class to parse and create JSON data, either as strings
+	/// or through streams, text readers and text writers.
 	/// </summary>
 	public static class JSON {
+
+		// UTF-8 without a byte order mark: many JSON readers reject text that starts with one.
+		private static readonly Text.Encoding StreamEncoding = new Text.UTF8Encoding(false);
 
 		/// <summary>
 		/// Converts a .NET object to its JSON notation.
@@ -38,6 +42,40 @@
 		}
 
 		/// <summary>
+		/// Writes the JSON notation of a .NET object to a stream, as UTF-8 without a byte order mark.
+		/// The stream is left open.
+		/// </summary>
+		/// <param name="obj">The .NET object to convert.</param>
+		/// <param name="stream">Stream that receives the JSON data.</param>
+		/// <param name="formatted">True to format the JSON string for readable viewing.</param>
+		public static void Stringify(object obj, IO.Stream stream, bool formatted = true) {
+			if (stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+
+			// The last argument leaves the caller's stream open when the writer is disposed.
+			using (var writer = new IO.StreamWriter(stream, StreamEncoding, 1024, true)) {
+				Stringify(obj, writer, formatted);
+			}
+		}
+
+		/// <summary>
+		/// Writes the JSON notation of a .NET object to a text writer.
+		/// The writer is neither flushed nor closed.
+		/// </summary>
+		/// <param name="obj">The .NET object to convert.</param>
+		/// <param name="writer">Text writer that receives the JSON data.</param>
+		/// <param name="formatted">True to format the JSON string for readable viewing.</param>
+		public static void Stringify(object obj, IO.TextWriter writer, bool formatted = true) {
+			if (writer == null) {
+				throw new ArgumentNullException("writer");
+			}
+
+			// The object is serialized before anything is written, so a failure leaves no partial output.
+			writer.Write(Stringify(obj, formatted));
+		}
+
+		/// <summary>
 		/// Parses a JSON string and converts it to a JsonObject or a JsonArray.
 		/// 
 		/// If the input string is an empty string, returns a null.
@@ -60,9 +98,26 @@
 		}
 
 		/// <summary>
+		/// Parses the remaining text of a reader and converts it to a JsonObject or a JsonArray.
+		/// The reader is left open.
+		/// 
+		/// If the reader has no text left, returns a null.
+		/// </summary>
+		/// <param name="reader">Text reader containing the JSON data.</param>
+		/// <returns>An instance of a JsonObject or a JsonArray.</returns>
+		public static object Parse(IO.TextReader reader) {
+			if (reader == null) {
+				throw new ArgumentNullException("reader");
+			}
+
+			return Parse(reader.ReadToEnd());
+		}
+
+		/// <summary>
 		/// Parses a JSON string and converts it to a JsonObject or a JsonArray.
 		/// </summary>
-		/// <param name="stream">Stream containing the JSON data.</param>
+		/// <param name="stream">Stream containing the JSON data. To choose the text encoding,
+		/// use <see cref="Parse(IO.TextReader)"/> instead.</param>
 		/// <returns>An instance of a JsonObject or a JsonArray.</returns>
 		public static object Parse(IO.Stream stream) {
 			if (stream == null) {
